In the point-of-sale invoice row, the cell holding the product name is assembled separately for serials, promo text and weighed goods, and a later version can replace an earlier one. A weighed product that also carries serials puts the same name element into two containers, which WPF rejects, so the row cannot be built. It should show its unit caption, as the comments already promise. The quantity stepper is also hard to read: its two buttons are named the wrong way round and the delete condition is written twice. Tidy both; every other row must look and behave as it does now.

The name cell in LineRow starts as nameText alone and then passes through three independent blocks. One runs when the line has serials, one when it has an offer but is neither weighed nor serialised, and one when it is weighed. Each block creates a TextBlock, creates a StackPanel, adds nameText and the small text to it, and assigns the result to nameCell. The three stacks do the same job, and the precedence between them is expressed partly by guards and partly by which assignment comes last.

That last-assignment-wins approach is more than untidy. The comment above the weighed block says that when such a line also has serials, the unit caption wins and the serial line is dropped. What actually happens is that the serial block has already made nameText a child of its own panel, and the weighed block then adds the same nameText to a second panel. A WPF element can have only one logical parent, so the second Children.Add throws an InvalidOperationException. Replacing the nameCell variable does not detach anything from the first panel.

Take a weighed line with one serial. Under the present code, nameText goes into the panel called name, then into the one called named, and the exception leaves LineRow before the row exists. With the selection made first, the same line produces one TextBlock with the Uid invoice-line-unit-pill, nameText enters a single stack above it, and the row is completed. I don't know whether products are ever set up that way; that still has to be checked, but the comment shows the combination is meant to be handled.

The root of it is that choosing the second line and mounting it are mixed together. So I separate them: one helper answers which small text, if any, belongs under the name, and LineRow does the mounting in one place. The helper returns null when the name stands alone, in which case nameCell stays the bare nameText. With only one spot adding nameText to a panel, the double-parent situation cannot arise for any combination of flags.

The order inside the helper has to reproduce the intended precedence. Weighed comes first, then serials, then the offer. The present promo guard demands that the line is not weighed and has no serials; both facts already hold by the time the offer is examined, so the check shrinks to whether an offer exists. An unweighed line with two serials and an offer shows the joined serials today and still does, because the serial case returns before the offer is looked at.

I considered the smaller remedy of adding a not-weighed test to the serial block. It would stop the exception, but it would leave three copies of the stack and one more condition to keep in step with the others, and a fourth kind of caption could reintroduce the fault. I also considered removing nameText from the first panel before the second add, which merely undoes work that should not have been done.

The texts themselves keep their properties: the same localisation keys, font sizes of 11.5 for serials and 11 for the other two, the same tones, the same Uids, and no wrapping for serials. One difference between the stacks needs a look, since the serial panel sets its VerticalAlignment to Center when it is created and the other two do not. Directly after the blocks, nameCell.VerticalAlignment is set to Center for whatever the cell turned out to be, so a plain StackPanel ends up identical in all cases.

The stepper has a different kind of awkwardness in the same method. The variable add holds the button wired to actions.Decrease, and dec holds the one wired to actions.Increase, to the point that a comment has to warn about it. I would rather the names tell the truth than keep the warning, so they become minusButton and plusButton. They are locals, so nothing outside the method can depend on them.

The condition that turns the minus into a trash can, quantity at or below 1 or a weighed line, is written once for the icon and again for the tooltip. If one copy were adjusted and the other forgotten, the button would show one action and describe another. Evaluating it once into a local removes that possibility. An unweighed line with quantity 3 gives the minus icon and the minusQtyTooltip text before and after; quantity 1 gives the trash icon with delTooltip; a weighed line at 2.5 also gives trash, and its plus button stays Hidden so that the space is kept.

I leave the shape of the stepper alone: the decreasing button is still added first, then the quantity, then the increasing one, and the handlers stay the same. Two comments have to follow the code, though. The one explaining the misleading name no longer has a subject, and the tooltip remark about nameText sitting inside one of the stacks should speak of a single stack. The tooltip continues to be set on nameText itself, so it works in either arrangement.

A test should pin down the second line for each combination, and the existing Uids make that easy to find. A weighed line with serials should build without throwing and contain invoice-line-unit-pill but not invoice-line-serial. An unweighed line with serials and an offer should contain the serial text and no invoice-line-promo, an offer alone should contain the promo, and a line with none of these should have no extra text. Such a test needs an STA thread, since it creates WPF elements.

For the stepper, checking quantities 1 and 3 for a counted product and any quantity for a weighed one covers both sides of the condition, with the icon and the tooltip asserted together. Nothing changes in the signature of LineRow, and the other parts of the screen that call Render() do so without arguments as before. The only outcome anyone can notice is that a weighed line with serials now gets a row instead of an exception.

@@ -119,53 +119,22 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Uid = "invoice-line-name",
         };
-        // The name cell starts as the bare name and is swapped for a stack whenever a second line
-        // is added under it.
+        // The name cell is the bare name unless NameSecondLine has something to put under it.
         FrameworkElement nameCell = nameText;
-        if (line.Serials.Count > 0)
-        {
-            var serial = new TextBlock
-            {
-                Text = Fmt.T(string.Join(Loc.L("serialDelimiter"), line.Serials)),
-                FontSize = 11.5,
-                Foreground = Ui.B(Tone.Muted),
-                TextWrapping = TextWrapping.NoWrap,
-                Uid = "invoice-line-serial",
-            };
-            var name = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            name.Children.Add(nameText);
-            name.Children.Add(serial);
-            nameCell = name;
-        }
         var weighed = line.Info.Weighed;
-        // Promo text is shown only for unweighed lines without serials. Because it replaces
-        // nameCell, a line never shows serials and promo together.
-        if (line.Offer is { } offer && !weighed && line.Serials.Count == 0)
-        {
-            var promo = new TextBlock
-            {
-                Text = Fmt.T(Loc.L("promoLabel") + Fmt.Pct(offer.Percent) + " " + Loc.L("offerPriceOf") + Fmt.Money(line.Discount)),
-                FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Ui.B(Tone.CampaignMark), Uid = "invoice-line-promo",
-            };
+        if (NameSecondLine(line) is { } secondLine)
+        {
+            // An element can have only one parent, so nameText is put into a stack here and
+            // nowhere else.
             var named = new StackPanel();
             named.Children.Add(nameText);
-            named.Children.Add(promo);
-            nameCell = named;
-        }
-        // A weighed line replaces whatever cell was built before. If it also has serials, the unit
-        // caption wins and the serial line is dropped.
-        if (weighed)
-        {
-            var unit = new TextBlock { Text = Fmt.T(Loc.L("priced") + line.Info.UnitName), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Ui.B(Tone.Link), Uid = "invoice-line-unit-pill" };
-            var named = new StackPanel();
-            named.Children.Add(nameText);
-            named.Children.Add(unit);
+            named.Children.Add(secondLine);
             nameCell = named;
         }
         nameCell.VerticalAlignment = VerticalAlignment.Center;
         nameCell.Margin = new Thickness(10, 0, 10, 0);
         // The tooltip is set on nameText itself, so it applies whether the name stands alone or
-        // sits inside one of the stacks.
+        // sits inside the stack.
         nameText.ToolTip = Fmt.T($"{line.Label}{Loc.L("inStock")}{Fmt.Qty(line.Info.OnHand)}{Loc.L("pieceNamed")}{line.Info.UnitName}");
 
         // Weighed quantities use the grams format and a smaller font than counted ones.
@@ -183,20 +152,20 @@
         // Each row gets its own actions object holding this row's index, so the stepper and click
         // handlers act on the right cart line.
         var actions = new LineRowActions { Owner = this, Index = index };
-        // Despite its name, `add` is the left button wired to Decrease. At quantity 1 or below, or
-        // for any weighed line, it shows the trash icon and delete tooltip: quantity 1 gives
-        // trash, quantity 3 gives minus.
-        var add = QtyButton(line.Quantity <= 1m || weighed ? Vec.Trash : Vec.Minus,
-            line.Quantity <= 1m || weighed ? Loc.L("delTooltip") : Loc.L("minusQtyTooltip"),
+        // At quantity 1 or below, or for any weighed line, the minus button shows the trash icon
+        // and delete tooltip: quantity 1 gives trash, quantity 3 gives minus.
+        var showsTrash = line.Quantity <= 1m || weighed;
+        var minusButton = QtyButton(showsTrash ? Vec.Trash : Vec.Minus,
+            showsTrash ? Loc.L("delTooltip") : Loc.L("minusQtyTooltip"),
             actions.Decrease);
-        var dec = QtyButton(Vec.Plus, Loc.L("plusQtyTooltip"), actions.Increase);
+        var plusButton = QtyButton(Vec.Plus, Loc.L("plusQtyTooltip"), actions.Increase);
         // Hidden, not Collapsed, keeps the plus button's space so weighed and counted rows keep
         // the same stepper width.
-        if (weighed) dec.Visibility = Visibility.Hidden;
+        if (weighed) plusButton.Visibility = Visibility.Hidden;
         var stepper = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Stretch };
-        stepper.Children.Add(add);
+        stepper.Children.Add(minusButton);
         stepper.Children.Add(qty);
-        stepper.Children.Add(dec);
+        stepper.Children.Add(plusButton);
 
         var price = Ui.T(Fmt.Money(line.Info.Price), compact ? 13 : 15, color: Tone.Muted);
         price.Margin = new Thickness(6, 0, 6, 0);
@@ -233,6 +202,29 @@
         // The row reacts on button release, then returns keyboard focus to the search box.
         row.MouseLeftButtonUp += (sender, e) => { actions.OnMouseDown(sender, e); FocusSearch(); };
         return row;
+    }
+
+    /// <summary>
+    /// The small text under a product name, or null when the name stands alone. The first match
+    /// wins: the unit caption of a weighed line, then the serials, then the promo text.
+    /// </summary>
+    private static TextBlock? NameSecondLine(PosItemView line)
+    {
+        if (line.Info.Weighed)
+            return new TextBlock { Text = Fmt.T(Loc.L("priced") + line.Info.UnitName), FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Ui.B(Tone.Link), Uid = "invoice-line-unit-pill" };
+        if (line.Serials.Count > 0)
+            return new TextBlock
+            {
+                Text = Fmt.T(string.Join(Loc.L("serialDelimiter"), line.Serials)),
+                FontSize = 11.5, Foreground = Ui.B(Tone.Muted), TextWrapping = TextWrapping.NoWrap, Uid = "invoice-line-serial",
+            };
+        if (line.Offer is { } offer)
+            return new TextBlock
+            {
+                Text = Fmt.T(Loc.L("promoLabel") + Fmt.Pct(offer.Percent) + " " + Loc.L("offerPriceOf") + Fmt.Money(line.Discount)),
+                FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Ui.B(Tone.CampaignMark), Uid = "invoice-line-promo",
+            };
+        return null;
     }
 
     /// <summary>The empty-invoice invitation to scan a product.</summary>
